Every Controls instance binds each action to both the gamepad and the keyboard and mouse, with no way to choose. A player who wants to play with only one kind of device still has the other one live. A stray key or a resting controller can then fire, jump or pause. Local setups where each player should own one device cannot be built at all.

Callers should be able to say which devices an instance listens to: both, gamepad only, or keyboard and mouse only. Creating it with no arguments must keep binding both, as it does now.

Right now the constructor builds the "Player" map and gives every action two sources. Move gets the "<Gamepad>/leftStick" binding plus a WASD "2DVector" composite. The other nine actions go through the private AddAction helper, which always calls AddBinding for the gamepad path and then for the keyboard-and-mouse path. Once Enable runs, both devices drive the same InputAction objects. Nothing an outside caller can pass changes that. The input manager creates its instance with new Controls() and listens to started and canceled on Fire, Jump, Cancel and Restart. Whatever device produces the press, those handlers run.

The gap is that the choice of device is fixed inside the helper and inside the hand-written Move block. I want the restriction made once, at construction. The cleanest place is the same two spots that add bindings today. If a device is not covered, its bindings simply never exist. It is not enough to have bindings exist and be filtered later: with no binding, the device cannot reach the action at all. That includes ReadValue on Jump and Move, which the input manager also polls.

I'll add a nested enum with three values: Both, Gamepad and KeyboardMouse. The instance stores it in a readonly field. Two private properties derive from it, UsesGamepad and UsesKeyboardMouse. Each is defined as "not the other single-device value", so UsesGamepad is _scheme != Scheme.KeyboardMouse. This reads naturally at the call sites. It also means a value outside the three named ones, cast from an int, falls back to binding both devices rather than binding nothing. An instance that silently ignores every device is the worst outcome here.

The existing parameterless constructor stays and chains to the new one with Scheme.Both. I prefer that over an optional parameter. The static field in the input manager keeps compiling and behaving exactly as it does, and anything that creates the class through reflection or a parameterless-constructor constraint still finds a real zero-argument constructor. A public ActiveScheme property exposes the stored value, so UI code can show which devices are live without keeping its own copy.

Inside the new constructor, the stick binding is guarded by UsesGamepad and the composite by UsesKeyboardMouse. The composite's comment currently says WASD sits "beside the stick". That stops being true for a keyboard-only instance, so the wording becomes just "a 2DVector composite". The normalization remark stays, because the composite itself is unchanged. In the helper, each of the two AddBinding calls gets its own guard. The comment above it is reworded to say each binding is added only when the scheme covers that device. The class summary and the file's opening comment say nothing about which devices the map is built with, so both need a sentence about the choice.

I considered the alternative the Input System offers, binding groups with a mask applied later. It would mean tagging every binding with a group string and then setting a mask on the map. That is more machinery, it changes every binding's definition, and it leaves bindings in place that a mask must keep suppressing. Deciding at construction fits how this class already works. The map is built once per instance and never rebuilt. Switching devices mid-session would mean making a new Controls, which the static-field pattern in the input manager already permits.

Edge cases are few. In either single-device scheme every action still keeps exactly one binding, because each helper call passes one path per device. So no action ends up with zero bindings. Look keeps "<Gamepad>/rightStick" for Gamepad and "<Mouse>/delta" for KeyboardMouse. Move is the only action with a composite, and the composite's four parts are all keyboard paths, so it belongs entirely to the keyboard side. The field comment saying the map owns all ten actions stays true, since every action is still added whatever the scheme. Only bindings vary. PlayerActions needs no change: it still returns the same InputAction objects.

Some examples. Under today's lines, pressing space on a keyboard starts Jump even if the player is holding a gamepad, because Jump has both "<Gamepad>/buttonSouth" and "<Keyboard>/space". With new Controls(Controls.Scheme.Gamepad), Jump has only buttonSouth, so space does nothing and StartSouth does not fire. With new Controls(Controls.Scheme.KeyboardMouse), holding W and D still makes Move read about (0.71, 0.71). Tilting the left stick now leaves Move at (0, 0), because that binding was never added. With new Controls(), all of these behave exactly as they do now.

A test should cover several cases:
- The parameterless instance's Jump and Move each have the same bindings as today: two for Jump, and the stick plus the composite for Move.
- A Gamepad instance has a single binding on each Button action, and it is the gamepad path.
- A KeyboardMouse instance has the composite on Move but no leftStick.
- ActiveScheme reports the value passed in.
- Casting an out-of-range integer to the enum yields the full set of bindings.

No caller needs to change. Callers that want a single device opt in by passing the scheme.

@@ -1,13 +1,27 @@
 // The game's input actions. In Unity the Input System generates this class from the game's
-// actions asset; here it builds the same "Player" map and bindings in code.
+// actions asset; here it builds the same "Player" map and bindings in code, and can leave either
+// device unbound.
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// Builds the "Player" action map once per instance and hands out its actions through Player;
-/// nothing reads input until Enable is called.
+/// nothing reads input until Enable is called. The Scheme passed to the constructor decides which
+/// devices get bindings; the parameterless constructor binds both.
 /// </summary>
 public class Controls
 {
+    /// <summary>
+    /// Which devices the bindings cover. Both gives every action a gamepad binding and a
+    /// keyboard-and-mouse binding; Gamepad and KeyboardMouse leave the other device unbound, so
+    /// its input never reaches the actions.
+    /// </summary>
+    public enum Scheme
+    {
+        Both,
+        Gamepad,
+        KeyboardMouse
+    }
+
     /// <summary>
     /// Owns all ten actions below; each is added here in the constructor before Enable, since
     /// enabling the map reaches only the actions it holds at that moment.
@@ -23,19 +37,29 @@
     readonly InputAction _playerInteract;
     readonly InputAction _playerRestart;
     readonly InputAction _playerPause;
+    readonly Scheme _scheme;
 
-    public Controls()
+    // Binds both devices; a real zero-argument constructor, so code that creates Controls
+    // without arguments, including by reflection, keeps working.
+    public Controls() : this(Scheme.Both) { }
+
+    public Controls(Scheme scheme)
     {
+        _scheme = scheme;
         _player = new InputActionMap("Player");
         _playerMove = _player.AddAction("Move", InputActionType.Value);
-        _playerMove.AddBinding("<Gamepad>/leftStick");
-        // WASD feeds a 2DVector composite beside the stick: W and D together give (1, 1),
-        // normalized to about (0.71, 0.71), so diagonals move no faster than straight lines.
-        _playerMove.AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/w")
-            .With("Down", "<Keyboard>/s")
-            .With("Left", "<Keyboard>/a")
-            .With("Right", "<Keyboard>/d");
+        if (UsesGamepad)
+            _playerMove.AddBinding("<Gamepad>/leftStick");
+        if (UsesKeyboardMouse)
+        {
+            // WASD feeds a 2DVector composite: W and D together give (1, 1),
+            // normalized to about (0.71, 0.71), so diagonals move no faster than straight lines.
+            _playerMove.AddCompositeBinding("2DVector")
+                .With("Up", "<Keyboard>/w")
+                .With("Down", "<Keyboard>/s")
+                .With("Left", "<Keyboard>/a")
+                .With("Right", "<Keyboard>/d");
+        }
         // Look and Move are Value actions; the rest are Buttons, which report started, performed
         // and canceled as they are pressed and released.
         _playerLook = AddAction("Look", InputActionType.Value, "<Gamepad>/rightStick", "<Mouse>/delta");
@@ -49,14 +73,17 @@
         _playerPause = AddAction("Pause", InputActionType.Button, "<Gamepad>/start", "<Keyboard>/escape");
     }
 
-    // One gamepad binding and one keyboard-and-mouse binding.
+    // One gamepad binding and one keyboard-and-mouse binding, each added only when the scheme
+    // covers that device.
     InputAction AddAction(string name, InputActionType type, string gamepad, string keyboardMouse)
     {
         // This calls the map's AddAction extension, not this helper, so the new action joins
         // _player and is enabled with it.
         InputAction action = _player.AddAction(name, type);
-        action.AddBinding(gamepad);
-        action.AddBinding(keyboardMouse);
+        if (UsesGamepad)
+            action.AddBinding(gamepad);
+        if (UsesKeyboardMouse)
+            action.AddBinding(keyboardMouse);
         return action;
     }
 
@@ -64,6 +91,15 @@
     /// Call once after construction, before reading values or expecting callbacks.
     /// </summary>
     public void Enable() => _player.Enable();
+
+    /// <summary>
+    /// The scheme this instance was built with; it cannot change after construction.
+    /// </summary>
+    public Scheme ActiveScheme => _scheme;
+
+    // Any value other than the two single-device schemes binds both devices.
+    bool UsesGamepad => _scheme != Scheme.KeyboardMouse;
+    bool UsesKeyboardMouse => _scheme != Scheme.Gamepad;
 
     /// <summary>
     /// A fresh wrapper on each access; it holds only this instance, so every copy returns the same
